Only four exact file names are recognised in the Audio folder, and only as `.wav`: `Cuffs.wav`, `RetrieveVehicleWeapon.wav`, `Breathalyzer.wav` and `PanicButton.wav`. Matching is also case-sensitive. A user who drops in `cuffs.wav` or `Cuffs.ogg` gets no sound at all, with no sign why.

The debug log also claims to have "Loaded" every file in the folder, including ones that are never used.

Custom sounds should be picked up whatever the case of the name and in any common audio format the sound library plays. When several files could serve one sound, the choice should be predictable. The log should show which files were used and which were ignored.

Today `LoadAllSounds` lists the sound folder and runs each file name through a `switch` with four literal cases, all ending in ".wav". A C# string switch compares ordinally, so "cuffs.wav", "Cuffs.WAV" or "Cuffs.ogg" fall through without matching. The player methods then find no entry in `SoundDictionary` and return without a sound.

After the switch, `Logger.LogDebug($"Loaded sound '{fileName}'.")` runs for every file in the folder, matched or not. The comment above the switch admits this. So the debug log cannot help a user whose replacement sound is being ignored: it says the file was loaded.

irrKlang, which the file already uses for both engines, plays more than WAV. OGG, MP3 and FLAC are the obvious formats a user would reach for when replacing a sound, and WAV files are large. The folder is also a user-facing location. On Windows the file system does not care about case, so a case-sensitive name check is out of step with how users think about these names.

My plan is to split a file name into base name and extension and treat the two separately. A static dictionary keyed with `StringComparer.OrdinalIgnoreCase` maps the base names "Cuffs", "RetrieveVehicleWeapon", "Breathalyzer" and "PanicButton" to their `ESoundContext` values. A small ordered array of accepted extensions (".wav", ".ogg", ".mp3", ".flac") decides which files count as audio at all.

A helper, `TryGetSoundContext`, finds the extension's index in that array with a case-insensitive comparison. It fails for anything not in the list, then looks up the base name. It returns the context and the index, which I use as a rank.

I considered keeping the switch and just adding more cases, but that multiplies four names by four extensions and still leaves case sensitivity. I also considered comparing with `ToLowerInvariant()` in the switch, but a table is easier to extend, and the context-to-name relation then lives in one place.

The new problem is ambiguity. Once several extensions are accepted, "Cuffs.wav" and "Cuffs.mp3" can sit side by side. Calling `SoundDictionary.Add` for both would throw on the second key. `Directory.GetFiles` makes no promise about order, so "first one wins" would be arbitrary.

I therefore gather candidates first, in a local dictionary from context to a (file name, rank) tuple. A lower rank replaces a higher one, and a file whose rank is equal to or worse than the current candidate is skipped. Only after the scan do I build the `PRSound` objects. This matters because the `PRSound` constructor registers the file with both engines as a side effect. Building one for a file that is later discarded would leave a stray sound source loaded in both engines. WAV comes first in the array, so an existing setup with only the four `.wav` files behaves exactly as before: each file has rank 0, has no rival, and ends up in `SoundDictionary` under the same context.

Logging becomes honest. "Loaded sound '...'" is written only for files that actually become a `PRSound`. Files that match no context or have an unsupported extension get "Ignored sound file '...'". A file that loses to a better-ranked one gets a message naming the preferred file and the context. These are debug-only texts, so no caller depends on them.

The early return when the folder is missing and the `Clear()` after it stay as they are, so a missing folder still keeps earlier entries. The `PRSound` constructor, `FileLocation` and the play methods are untouched. The file actually on disk, in its actual case, is what gets passed to irrKlang: `Path.GetFileName` keeps the original spelling, and the candidate stores that name. The comment above `SoundFolder` gets one more sentence saying how files in it are matched. The "exact and case-sensitive" comment in the loop goes away along with the switch it described.

Some examples. With only "cuffs.ogg" in the folder, the present code matches nothing, logs "Loaded sound 'cuffs.ogg'.", and `PlaySound3D(ESoundContext.Cuffs, ...)` returns silently. The new code ranks it 1, finds no rival, and registers `PRSound("cuffs.ogg")`, whose `FileLocation` is "plugins/LSPDFR/PolicingRedefined/Audio/cuffs.ogg". With "Cuffs.mp3" listed before "Cuffs.wav", the mp3 first becomes the candidate at rank 2. The wav then replaces it at rank 0, logging that "Cuffs.mp3" is ignored with "Cuffs.wav" preferred for Cuffs. The reverse order gives the same result. A "readme.txt" that used to be logged as loaded is now logged as ignored.

The tuple syntax and the target-typed `new()` match the language level the file already uses, since it has file-scoped namespaces and `new() { ... }` initialisers. `Array.FindIndex` and `StringComparer` come from System, which is already imported, so no new using is needed.

A test should pin down a few things: case-insensitive matching of both base name and extension, rejection of unknown extensions and unknown base names, and the preference order no matter how files are listed. A test should also check that only the winning file is ever passed to the `PRSound` constructor, so no discarded file is registered with the engines.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Relative path, resolved against the process working directory; FileLocation is built by
-    /// plain concatenation, so the trailing slash matters.
+    /// plain concatenation, so the trailing slash matters. Files in it are matched to a sound by
+    /// base name and extension, ignoring case; see <see cref="PRSoundPlayer.LoadAllSounds"/>.
     /// </summary>
     internal const String SoundFolder = "plugins/LSPDFR/PolicingRedefined/Audio/";
 
@@ -34,6 +35,24 @@
 internal static class PRSoundPlayer
 {
     private static readonly Dictionary<ESoundContext, PRSound> SoundDictionary = new();
+
+    /// <summary>
+    /// Maps the base name of a file in <see cref="PRSound.SoundFolder"/> to the context it plays for.
+    /// Lookups ignore case, so "cuffs.wav" and "Cuffs.WAV" are treated alike.
+    /// </summary>
+    private static readonly Dictionary<String, ESoundContext> SoundFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Cuffs", ESoundContext.Cuffs },
+        { "RetrieveVehicleWeapon", ESoundContext.RetrieveVehicleWeapon },
+        { "Breathalyzer", ESoundContext.Breathalyzer },
+        { "PanicButton", ESoundContext.PanicButton },
+    };
+
+    /// <summary>
+    /// Audio formats accepted from the sound folder, in order of preference when one context has
+    /// several files (for example both "Cuffs.wav" and "Cuffs.ogg").
+    /// </summary>
+    private static readonly String[] SupportedExtensions = { ".wav", ".ogg", ".mp3", ".flac" };
 
     private static readonly ISoundEngine SoundEngine2D = new() { SoundVolume = 0.75f };
     private static readonly ISoundEngine SoundEngine3D = new() { SoundVolume = 0.75f };
@@ -90,30 +109,50 @@
         // Cleared only after the folder check, so a missing folder keeps the previous entries.
         SoundDictionary.Clear();
 
+        // Best file per context, ranked by its extension's position in SupportedExtensions. PRSound
+        // objects are only built afterwards, because constructing one registers the file with both
+        // engines.
+        Dictionary<ESoundContext, (String FileName, Int32 Rank)> candidates = new();
+
         String[] soundFiles = Directory.GetFiles(PRSound.SoundFolder);
         foreach (String sound in soundFiles)
         {
             String fileName = Path.GetFileName(sound);
-            // Matching is exact and case-sensitive; other files are ignored but still logged
-            // below.
-            switch (fileName)
+            if (!TryGetSoundContext(fileName, out ESoundContext context, out Int32 rank))
             {
-                case "Cuffs.wav":
-                    SoundDictionary.Add(ESoundContext.Cuffs, new PRSound(fileName));
-                    break;
-                case "RetrieveVehicleWeapon.wav":
-                    SoundDictionary.Add(ESoundContext.RetrieveVehicleWeapon, new PRSound(fileName));
-                    break;
-                case "Breathalyzer.wav":
-                    SoundDictionary.Add(ESoundContext.Breathalyzer, new PRSound(fileName));
-                    break;
-                case "PanicButton.wav":
-                    SoundDictionary.Add(ESoundContext.PanicButton, new PRSound(fileName));
-                    break;
+                Logger.LogDebug($"Ignored sound file '{fileName}'.");
+                continue;
             }
 
-            Logger.LogDebug($"Loaded sound '{fileName}'.");
+            if (candidates.TryGetValue(context, out (String FileName, Int32 Rank) existing))
+            {
+                if (existing.Rank <= rank)
+                {
+                    Logger.LogDebug($"Ignored sound file '{fileName}', '{existing.FileName}' is preferred for '{context}'.");
+                    continue;
+                }
+
+                Logger.LogDebug($"Ignored sound file '{existing.FileName}', '{fileName}' is preferred for '{context}'.");
+            }
+
+            candidates[context] = (fileName, rank);
         }
+
+        foreach (KeyValuePair<ESoundContext, (String FileName, Int32 Rank)> candidate in candidates)
+        {
+            SoundDictionary.Add(candidate.Key, new PRSound(candidate.Value.FileName));
+            Logger.LogDebug($"Loaded sound '{candidate.Value.FileName}'.");
+        }
+    }
+
+    private static Boolean TryGetSoundContext(String fileName, out ESoundContext context, out Int32 rank)
+    {
+        context = default;
+        String extension = Path.GetExtension(fileName);
+        rank = Array.FindIndex(SupportedExtensions, supported => supported.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        if (rank < 0) return false;
+
+        return SoundFileNames.TryGetValue(Path.GetFileNameWithoutExtension(fileName), out context);
     }
 
     internal static void RegisterSoundFile(String filePath)
